When a request to import or redefine a library block from a saved DWG is refused, the error mostly repeats the general rule. A bad token gets the same sentence whether it is too short or contains a stray character. An anonymous name reads like any other bad name, and a mixed batch never says which operation is at fault. Callers should learn from the message what was wrong with the value they sent. The accepted requests, error codes, reported fields and existing wording at the start of each message must stay as they are.

Every refusal here goes through StructureWriteValidation.Invalid with a field path and a sentence, and that sentence is the only place where a caller can learn what happened. Today it states the rule and stops. The field path tells the caller where to look, but several separate faults share one text, so the caller has to work out which one applies by inspecting the value by hand.

The token check is the clearest case. Its condition joins two tests, a length other than 64 and any character that Uri.IsHexDigit rejects, and both end in "Use the exact 64-hexadecimal SHA-256 token." Counting 64 digits by eye is exactly what people do badly. The name check has the same shape: it joins the ordinary-name test with the leading asterisk test and gives one sentence for both. Batch knows how many operations there are and which of them is a LibraryBlockDwgEdit, yet says neither.

This file has no logger, and its job is to parse and refuse, so I put the extra information in the exceptions themselves. A log line would sit on the side of the process that already holds the request, while the caller who must correct it would still see the bare rule. I also keep each existing sentence as the opening of the new text. Anything that looks for that sentence inside a message still finds it, though a comparison against the whole message will notice the longer text.

For tokens I separate the diagnosis from the throw. A small helper returns null for a good value and otherwise a description, so the pass condition remains 64 characters, all hexadecimal. It looks for a non-hex character before it looks at the length, because a dash or a space that slipped in often explains a wrong length too, and pointing at it is more useful than a count. An empty string, if one ever gets that far, falls through to the length branch and reports zero digits.

Take a 40-digit hexadecimal value in expected_file_sha256, which is what a shorter kind of digest looks like. Under the present lines the caller gets only the general sentence. Under the new ones the same sentence is followed by "Hexadecimal digits received: 40." Now take a 64-character value whose sixth character is a lowercase g. At present the text is identical to the first case; afterwards it ends with "The character at index 5 (U+0067) is not a hexadecimal digit." I give the code point rather than the character because the troublesome ones are often invisible. The token itself is never repeated, since the caller has it and 64 digits in an error only add noise.

Values longer than 64 characters are a different matter. The call to StructureWriteValidation.Text carries the limit of 64 and probably refuses them with its own message before my check runs. I leave that alone, because that method belongs to the other parsers as well and its wording is not this file's to change.

For the name I test the asterisk first and the ordinary-name rule second. The set of refused names is the same, since either fault was already enough, but the order decides which explanation wins: the name *U1 might fail both tests, and the asterisk is the more precise reason. Its message now goes on to quote "*U1" and say that it starts with an asterisk, as anonymous block names do. Any other refused name is quoted with the statement that it does not pass the ordinary block name check. I do not guess at which rule inside BlockWriteValidation.OrdinaryName failed, because all I get back from it is a yes or no.

The path and handle failures come from shared normalizers, and their messages and codes are passed on as they are. NormalizePath is even called with "xref", so its text is probably written with external references in mind, which can confuse somebody importing a block. I keep that message whole and add a closing sentence saying what the value was being used for and in which operation. For a handle I quote the value, which is capped at 16 characters. For a path I do not, because it can run to 240 characters and may expose a user's folders in places where errors are copied.

Quoting caller text calls for some care. A control character could break the message across lines, and an inner quote could make it ambiguous where the value ends. So one helper writes control characters, quotes and backslashes as four-digit escapes and leaves all else readable. I considered JsonSerializer for this, but its default encoder also escapes non-ASCII letters, and a block name in Cyrillic would become unreadable. The unknown-operation refusal uses the same helper to show the name it received. StructureWriteValidation asks Handles before it calls Parse, so that branch probably matters only to code that calls Parse directly.

For the batch rule I report the total number of operations, how many of them come from a saved DWG, and the action and index of the first. With three operations where only the second is an import, the old sentence is followed by "Operations received: 3; from a saved DWG: 1; first: import_block_dwg at index 1." Listing every offender would grow with the request, and the first one is enough to find the spot. The index counts from zero within the list handed to Batch; that it equals the position in the request depends on the parser adding one item per element, which still has to be checked.

The condition in front of that throw stays untouched, so an empty list, a list without such operations and a single import all still pass. It also guarantees that at least one LibraryBlockDwgEdit exists when the message is built, which is why the search for the first one needs no bound of its own. The code INVALID_OPERATION_ORDER and the location "$.operations" are the same as before.

Tests should pin the two token cases separately, including a value that is both short and contains a dash, where the character must be reported and not the count. They should cover *U1 against another refused name, a bad handle whose original message and code survive ahead of the added context, and the three-item batch. I would also keep one check that a lowercase 64-digit token is accepted and returned upper-cased, because the check that guards it is being rearranged. The comments that promise an unaltered original message need rewording too, as they would otherwise be wrong.

@@ -77,20 +77,52 @@
     /// <summary>
     /// Text is capped at 64 characters, and the value must then be exactly 64 hex digits, so a
     /// 63-digit or non-hex value fails. Lowercase input is accepted and returned upper-cased, so
-    /// one digest always takes one form.
+    /// one digest always takes one form. A failure says what is wrong with the value without
+    /// repeating the value itself.
     /// </summary>
     private static string Token(JsonElement value, string field, string path)
     {
         string result = StructureWriteValidation.Text(value, field, path, 64);
-        if (result.Length != 64 || result.Any(character => !Uri.IsHexDigit(character)))
-            throw StructureWriteValidation.Invalid(path + "." + field, "Use the exact 64-hexadecimal SHA-256 token.");
+        string? problem = TokenProblem(result);
+        if (problem is not null)
+            throw StructureWriteValidation.Invalid(path + "." + field, "Use the exact 64-hexadecimal SHA-256 token. " + problem);
         return result.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Null for exactly 64 hex digits. A non-hex character is reported ahead of a wrong length,
+    /// because a stray dash or space often explains both.
+    /// </summary>
+    private static string? TokenProblem(string token)
+    {
+        for (int index = 0; index < token.Length; index++)
+        {
+            if (!Uri.IsHexDigit(token[index]))
+                return $"The character at index {index} (U+{(int)token[index]:X4}) is not a hexadecimal digit.";
+        }
+        return token.Length == 64 ? null : $"Hexadecimal digits received: {token.Length}.";
+    }
+
+    /// <summary>
+    /// Quotes caller text for a message. Control characters, quotes and backslashes are escaped,
+    /// so the value stays on one line and its end is clear; other letters stay readable.
+    /// </summary>
+    private static string Quote(string value) => "\"" + string.Concat(value.Select(character =>
+        char.IsControl(character) || character is '"' or '\\' ? $"\\u{(int)character:X4}" : character.ToString())) + "\"";
+
+    /// <summary>
+    /// Keeps the message of a shared check whole and adds what the value was used for, since such
+    /// a check does not know which library block operation called it.
+    /// </summary>
+    private static string InContext(DomainException exception, string subject, string operation) =>
+        exception.Error.message + $" Rejected as the {subject} of {operation}.";
+
     public static LibraryBlockDwgEdit Parse(JsonElement value, string path)
     {
         string operation = StructureWriteValidation.Text(value, "operation", path, 64);
         if (!Handles(operation))
-            throw StructureWriteValidation.Invalid(path + ".operation", "Select import_block_dwg or redefine_block_from_dwg.");
+            throw StructureWriteValidation.Invalid(path + ".operation",
+                "Select import_block_dwg or redefine_block_from_dwg. Received " + Quote(operation) + ".");
         bool import = operation == "import_block_dwg";
         // The allowed field set depends on the operation: import takes a name, while redefine
         // takes a definition handle and an expected definition token instead; expected_file_sha256
@@ -99,26 +131,32 @@
             : ["operation", "path", "definition_handle", "expected_definition_token", "expected_file_sha256"]);
         string rawPath = StructureWriteValidation.Text(value, "path", path, 240);
         string normalized;
-        // Path normalization failures are rethrown against the path field, keeping the original
-        // message and error code.
+        // Path normalization failures are rethrown against the path field with the original error
+        // code. The original message comes first, followed by the operation that needed the path;
+        // the path itself is not repeated.
         try { normalized = ExternalReferenceValidation385.NormalizePath(rawPath, "xref"); }
-        catch (DomainException exception) { throw StructureWriteValidation.Invalid(path + ".path", exception.Error.message, exception.Error.code); }
+        catch (DomainException exception) { throw StructureWriteValidation.Invalid(path + ".path", InContext(exception, "saved DWG path", operation), exception.Error.code); }
         string? name = null, handle = null, token = null;
         if (import)
         {
             name = StructureWriteValidation.Text(value, "name", path, 255);
             // The name must pass the ordinary-name check and must not start with an asterisk, so
             // an anonymous-style name such as *U1 is rejected.
-            if (!BlockWriteValidation.OrdinaryName(name) || name.StartsWith('*'))
-                throw StructureWriteValidation.Invalid(path + ".name", "Use a new ordinary non-anonymous local block name.");
+            // The asterisk is tested first, as it is the more precise reason when both tests fail.
+            string? problem = name.StartsWith('*') ? "starts with an asterisk, as anonymous block names do."
+                : BlockWriteValidation.OrdinaryName(name) ? null
+                : "does not pass the ordinary block name check.";
+            if (problem is not null)
+                throw StructureWriteValidation.Invalid(path + ".name",
+                    "Use a new ordinary non-anonymous local block name. " + Quote(name) + " " + problem);
         }
         else
         {
             string rawHandle = StructureWriteValidation.Text(value, "definition_handle", path, 16);
             // Handle normalization errors are reported at the definition_handle field with their
-            // original message and code.
+            // original code and message, followed by the rejected handle and the operation.
             try { handle = Validation.NormalizeHandle(rawHandle); }
-            catch (DomainException exception) { throw StructureWriteValidation.Invalid(path + ".definition_handle", exception.Error.message, exception.Error.code); }
+            catch (DomainException exception) { throw StructureWriteValidation.Invalid(path + ".definition_handle", InContext(exception, "definition handle " + Quote(rawHandle), operation), exception.Error.code); }
             token = Token(value, "expected_definition_token", path);
         }
         // The file digest is optional; it is validated only when the property is present and is
@@ -133,6 +171,21 @@
         // list with one such edit throws INVALID_OPERATION_ORDER. Empty lists and lists without
         // these edits pass unchanged.
         if (operations.Any(operation => operation is LibraryBlockDwgEdit) && operations.Count != 1)
-            throw StructureWriteValidation.Invalid("$.operations", "Import or redefine one DWG library block in a separate structural request.", "INVALID_OPERATION_ORDER");
+            throw StructureWriteValidation.Invalid("$.operations", BatchMessage(operations), "INVALID_OPERATION_ORDER");
+    }
+
+    /// <summary>
+    /// Adds the size of the list, the number of library DWG edits in it and the zero-based index
+    /// of the first one. Only the first is named, so the text stays short for a long list. The
+    /// list must hold at least one such edit.
+    /// </summary>
+    private static string BatchMessage(IReadOnlyList<StructureEdit> operations)
+    {
+        int first = 0;
+        while (operations[first] is not LibraryBlockDwgEdit) first++;
+        string action = ((LibraryBlockDwgEdit)operations[first]).Action;
+        int libraryEdits = operations.Count(operation => operation is LibraryBlockDwgEdit);
+        return "Import or redefine one DWG library block in a separate structural request. "
+            + $"Operations received: {operations.Count}; from a saved DWG: {libraryEdits}; first: {action} at index {first}.";
     }
 }
